When a comment column is misused or holds bad row data, the failure says almost nothing. The in-grid editing methods and the display text setter throw without a message, and asking for the category of a row with no usable comment ends in a bare null reference. A missing linker, popup owner or row is not rejected at the point where it is passed in. Each failure should name the column and what went wrong, missing arguments should be refused immediately, and an unusable row value should be an invalid operation. Valid use must behave as it does now.

A comment column is an odd member of the grid. Its comments are edited in a popup, so the ordinary in-grid editing overrides exist only to refuse the call. They do refuse it, but with a parameterless InvalidOperationException. The framework's default text for that talks about the current state of the object, which is misleading here: no state would make the call valid, because the column never supports it.

The same bare exception comes out of CreateEditingElement, CommitCellEdit, CommitCellAddingNewItem and SetDisplayedDataValue. Only the stack trace tells them apart, and nothing at all says which column was involved. A worksheet can probably hold several columns, so the column name is the first thing I want in the text. The second is where the caller should go instead, since every one of these refusals has a working alternative.

Reading the category is worse. DataValue casts the row value with "as" and returns whatever comes out, and CategoryItem dereferences it straight away. A row with no comment and a row holding an object of the wrong type therefore end the same way, in a NullReferenceException. The comment in CategoryItem admits that it throws, but the exception itself separates neither case. They have different causes: the first is a caller asking about an empty cell, the second is a column linked to the wrong property.

I do not want to paper over this by returning a fallback category. ColorItem asks CategoryItem for its answer, and drawing uses ColorItem to pick the thumb brush, so an invented category would paint a plausible colour over a wiring mistake. Throwing is the right behaviour already; it only needs to be a useful throw. The drawing code checks HasValidCommentContent before it asks for a colour, so an empty comment probably never reaches this path there, while a value of the wrong type with readable text probably can.

For the three editing overrides I prefer one small helper that builds the exception from the method name and the column's Name, with the throw itself left in each override. That keeps the compiler satisfied in the methods that return a value and keeps the wording identical. SetDisplayedDataValue gets its own sentence, because sending that caller to the popup is poor advice. It has a string in hand, and a string carries no category, so what it needs is SetDataValue with a comment object. The exception type stays InvalidOperationException in all four, so any handler written for that type still applies.

Take a column named "Remarks" and a call to SetDisplayedDataValue with the text "late". Today that gives an InvalidOperationException with the stock text. Afterwards it gives the same type, saying that comment column 'Remarks' can not take a comment from display text and that SetDataValue should be used with a comment object. CommitCellEdit on the same column names itself, names 'Remarks', and points to the popup that ShowEditor opens.

Now let the row value in 'Remarks' be the string "late" rather than a comment, and call CategoryItem. At present the cast yields null and the property access raises a NullReferenceException. With the new check, the value is fetched once, found to be non-null but not an ICommentInfo, and reported as an InvalidOperationException saying the value is a System.String. If the value is null, the message says instead that the row has no comment in column 'Remarks' and so no category. A real comment passes both checks and its Category is returned as before.

This does change the exception type for those two cases, from a null reference to an invalid operation. I accept that deliberately. Catching NullReferenceException to detect an empty comment would be a strange thing to rely on, and HasValidCommentContent exists to answer that question. It is still worth searching for such a handler before relying on the new type.

ShowEditor has a quieter version of the problem. Its summary promises a popup bound two way to the row's property, but a null item gives that binding nothing to read or write, and nothing at the top of the method objects. A null owner is simply handed over as the PlacementTarget. I want both refused before the CommentControl is created, so that no half-configured popup ever exists. An ArgumentNullException with the parameter name and the column name fits, and it is the usual .NET way to say it. Whether any caller opens the editor for an empty area with a null row still has to be checked; such a caller ought to skip the call.

The constructor stores linkedData without looking at it. Since m_data is a readonly field, a null there can never be repaired later, and the mistake would only surface when the column is first asked for a value, far from the code that built it. Rejecting it in the constructor body puts the failure next to its cause. The base constructor has already run by then, which is harmless, and the message can use the name parameter directly.

The shared texts belong with the private fields as constants, in the upper-case style that the program already uses for the comment width. I leave the argument messages inline, since each is used once beside its check. The documentation has to follow as well: the remark inside CategoryItem becomes a proper exception entry, and ColorItem needs one too because the failure passes through it. I am leaving SetDataValue alone, because the linker may legitimately accept or convert values that I would wrongly reject there.

Tests should pin the exception type and the presence of the column name for each refused method, rather than whole sentences. For the category they should cover three rows: null, a plain string, and a valid comment, with the string case also checking that the actual type appears. For the arguments, ParamName should be "owner", "item" or "linkedData" as appropriate. One ordinary ShowEditor call with a real owner and row should still open the popup.

@@ -27,26 +27,40 @@
         }
 
         /// <summary>
-        /// Editing goes through ShowEditor's popup, so the in-grid editing methods throw.
-        /// </summary>
+        /// Editing goes through ShowEditor's popup, so the in-grid editing methods throw, naming
+        /// the method that was called and this column.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Always.</exception>
         protected override FrameworkElement CreateEditingElement(object Item)
         {
-            throw new InvalidOperationException();
+            throw CreateInGridEditingException("CreateEditingElement");
         }
 
         protected override bool CommitCellEdit(FrameworkElement EditingElement)
         {
-            throw new InvalidOperationException();
+            throw CreateInGridEditingException("CommitCellEdit");
         }
 
         protected override bool CommitCellAddingNewItem(FrameworkElement EditingElement, object NewItem)
         {
-            throw new InvalidOperationException();
-        }
-
+            throw CreateInGridEditingException("CommitCellAddingNewItem");
+        }
+
+        /// <summary>
+        /// Builds the exception for an in-grid editing method, which a comment column never supports.
+        /// </summary>
+        private InvalidOperationException CreateInGridEditingException(string method)
+        {
+            return new InvalidOperationException(string.Format(IN_GRID_EDITING_MESSAGE, method, Name));
+        }
+
+        /// <summary>
+        /// Display text carries no category, so a comment can not be set from it, use SetDataValue.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Always.</exception>
         internal override void SetDisplayedDataValue(object Item, string Value)
         {
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(string.Format(DISPLAY_TEXT_MESSAGE, Name));
         }
 
         internal override object GetDataValue(object Item)
@@ -63,8 +77,20 @@
         /// Opens a popup at the given point, bound two way to the row's property of this column
         /// name.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The owner or the item is null.</exception>
         internal void ShowEditor(UIElement owner, object item, Point position)
         {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner",
+                                                string.Format("The editor of comment column '{0}' needs an owner element.", Name));
+            }
+            if (item == null)
+            {
+                throw new ArgumentNullException("item",
+                                                string.Format("The editor of comment column '{0}' needs a row to edit.", Name));
+            }
+
             var commentControl = new CommentControl.CommentControl();
             commentControl.Configuration = m_commentControlConf;
             commentControl.PlacementTarget = owner;
@@ -93,6 +119,12 @@
         public CommentColumn(string name, double width, string help, IDynamicPropertyLinker<ICommentInfo> linkedData)
             : base(name, null, width, help, TextAligment.Center, false)
         {
+            if (linkedData == null)
+            {
+                throw new ArgumentNullException("linkedData",
+                                                string.Format("Comment column '{0}' needs a linker to access its comments.", name));
+            }
+
             m_data = linkedData;
             m_commentControlConf = new CommentControlConfiguration(Brushes.MediumSeaGreen,
                                                                    Brushes.LightSteelBlue,
@@ -104,6 +136,7 @@
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The row value is null or not an ICommentInfo.</exception>
         public Brush ColorItem(object item)
         {
             var category = this.CategoryItem(item);
@@ -125,15 +158,31 @@
             // Whitespace-only comment text counts as no comment.
             return !string.IsNullOrWhiteSpace(this.GetDisplayedDataValue(item));
         }
+
+        /// <summary>
+        /// Gets the category of the row's comment.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The row value is null or not an ICommentInfo.</exception>
         public CommentCategory CategoryItem(object item)
         {
-            // Throws when the row value is null or not an ICommentInfo.
             return this.DataValue(item).Category;
         }
 
         private ICommentInfo DataValue(object item)
         {
-            return GetDataValue(item) as ICommentInfo;
+            var value = GetDataValue(item);
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(MISSING_COMMENT_MESSAGE, Name));
+            }
+
+            var comment = value as ICommentInfo;
+            if (comment == null)
+            {
+                // Most likely the column is linked to a property that is not a comment.
+                throw new InvalidOperationException(string.Format(WRONG_VALUE_TYPE_MESSAGE, Name, value.GetType().FullName));
+            }
+            return comment;
         }
 
         #region Private secitons
@@ -142,6 +191,17 @@
         /// be set, it's not actually effect on outer data source, we should manually call commit update on ourside(continaer) to update that.
         /// </summary>
         private readonly IDynamicPropertyLinker<ICommentInfo> m_data;
+
+        // Exception messages, the column name is always part of them.
+        private const string IN_GRID_EDITING_MESSAGE =
+            "{0} is not supported by comment column '{1}'. Comments are edited in the popup that ShowEditor opens.";
+        private const string DISPLAY_TEXT_MESSAGE =
+            "Comment column '{0}' can not take a comment from display text. Use SetDataValue with a comment object.";
+        private const string MISSING_COMMENT_MESSAGE =
+            "The row has no comment in column '{0}', so it has no comment category.";
+        private const string WRONG_VALUE_TYPE_MESSAGE =
+            "The row value in comment column '{0}' is a {1}, not an ICommentInfo.";
+
         private CommentControlConfiguration m_commentControlConf; 
         #endregion
     }
